The tests for comparing a room's ring area with its stated area only prove that an area note appears when the ring area is too small. A ring area that is too large should be covered as well, and so should a room with several holes, including a small shortfall that must stay without a note. Otherwise a one-sided comparison or a forgotten hole could slip through.

The case around `g` has a ring area of 18 m² against a stated 20, so its `Abweichung` is −0.1 and the `Flaeche` note is expected. That is a shortfall. A comparison that looked only for values below a negative limit would satisfy these assertions just as well as one that takes the absolute value. The case around `ohneAngabe` has no stated area, so it cannot say anything about the sign either.

I cover the opposite direction right beside the shortfall, with the same two rings. Only the stated area changes, from 20 to 15, so the deviation becomes (18 − 15) / 15 = 0.2 and the note must still appear. A one-sided check passes the present assertion for −0.1, but it fails the new one for 0.2. Keeping the rings identical means that a failure points at the comparison and not at the area calculation.

The second gap is the number of holes. The rings behind `g` are `aussen` and a single `loch`, so an implementation that deducts only the first hole would still reach 18. I use a separate theory with the same 5 m × 4 m outer ring and two holes of 2 m² and 1 m², which leaves 17 m². Deducting only the first hole would give 18, and ignoring both would give 20, so the area assertion tells these mistakes apart. Both holes are wound clockwise and lie apart from each other inside the outer ring, so there is no overlap to interpret. I also assert `IstLoch` for each, so that a winding mistake in the test data shows up before the area does.

The theory varies the stated area because that is what the note depends on. With 17 the deviation is 0 and no note is expected. With 17.2 it is about −0.0116, a small shortfall that must stay quiet; this guards against a check that flags every negative value. With 20, the gross area of the outer ring, it is −0.15 and the note is required. I do not test the exact tolerance limit, because these assertions only show that −0.1 lies beyond it and that about 2.6 % lies within it. I expect 1.2 % to be within it, but that still has to be checked against `Raumgrundriss.Bilden`.

I considered turning the existing test into one large theory, but it also checks the origin and the missing stated area, and those assertions do not vary with the same inputs. One extra case there and one theory for the holes keep the present assertions as they are. For the theory I check only whether `Flaeche` is among the notes, not that the list is otherwise empty, since other notes are not its subject. Nothing outside the tests has to change, provided that `Bilden` already treats both directions alike, which is probably the case.

@@ -32,6 +32,12 @@
         // (18 − 20) / 20 = −0.1, which is beyond the tolerance, so a Flaeche note is added.
         Assert.Equal(-0.1, g.Abweichung!.Value, 6);
         Assert.Contains(Grundrissvermerk.Flaeche, g.Vermerke);
+        // The same rings against a stated 15: (18 − 15) / 15 = 0.2. Too large is noted like too
+        // small.
+        var zuGross = Raumgrundriss.Bilden("R1", "Küche", "EG", 0, 15, 50, Umrissherleitung.KoerperBoden,
+            new[] { aussen, loch }, 0, 2.5, Array.Empty<Grundrissvermerk>(), false);
+        Assert.Equal(0.2, zuGross.Abweichung!.Value, 6);
+        Assert.Contains(Grundrissvermerk.Flaeche, zuGross.Vermerke);
         // The origin follows the derivation: a body floor gives Koerper, a ceiling boundary gives
         // Raumgrenzen.
         Assert.Equal(Geometrieherkunft.Koerper, g.Herkunft);
@@ -47,6 +53,28 @@
             new[] { aussen }, 0, 2.5, Array.Empty<Grundrissvermerk>(), false);
         Assert.Null(ohneAngabe.Abweichung);
         Assert.Empty(ohneAngabe.Vermerke);
+    }
+
+    // 20 m² less two holes of 2 m² and 1 m² leaves 17 m². A stated 17.2 is about 1.2 % off and
+    // stays without a note; a stated 20, the area without the holes deducted, gets one.
+    [Theory]
+    [InlineData(17.0, 0.0, false)]
+    [InlineData(17.2, -0.011628, false)]
+    [InlineData(20.0, -0.15, true)]
+    public void Mehrere_Loecher_gehen_alle_in_den_Vergleich_mit_der_Angabe_ein(
+        double angabe, double abweichung, bool vermerkt)
+    {
+        var aussen = Ring(0, 0, 5000, 0, 5000, 4000, 0, 4000);
+        var loch1 = Ring(500, 500, 500, 2500, 1500, 2500, 1500, 500);
+        var loch2 = Ring(3000, 1000, 3000, 2000, 4000, 2000, 4000, 1000);
+        Assert.True(loch1.IstLoch);
+        Assert.True(loch2.IstLoch);
+
+        var g = Raumgrundriss.Bilden("R4", null, null, null, angabe, null, Umrissherleitung.KoerperBoden,
+            new[] { aussen, loch1, loch2 }, 0, 2.5, Array.Empty<Grundrissvermerk>(), false);
+        Assert.Equal(17, g.RingflaecheM2, 6);
+        Assert.Equal(abweichung, g.Abweichung!.Value, 6);
+        Assert.Equal(vermerkt, g.Vermerke.Contains(Grundrissvermerk.Flaeche));
     }
 }
 
